When the level-select grid opens, it is meant to scroll so the row holding the player's last reached level is in view. The row is worked out wrongly. With four buttons per row, a last level that is a multiple of four is counted one row too far down. Level 16 makes the grid scroll even though it sits in the fourth row, and level 20 scrolls one row past its own. A last level beyond the mode's level count can also push the grid past its final row. The scroll should land on the row that really holds the last reached level.

ScrollToRightPos reads the last reached level for the current mode from TSMain and divides it by four to get a row. If that row is above 3, it sets the grid's local y to 300 plus 145 for each row beyond the third. Otherwise it resets y to 0. ReFreshUI fills the grid four buttons to a row, labelled with the 1-based level number n + 1. So levels 1 to 4 make the first row, 5 to 8 the second, and so on. The last level is compared with those 1-based numbers, so it is a 1-based level number too.

That is where the cause lies. The 0-based row of 1-based level L is (L - 1) / 4, not L / 4. The two agree for every level except the last one in each row. For L = 4, 8, 12, 16, 20 and so on, L / 4 is one higher than the row the button is really in. The existing comment even gives the mistake as an example: "lastLevel 20 gives row 5, so y = 300 + 2 * 145 = 590". But levels 17 to 20 fill the fifth row, which is index 4.

Here are the values under the present lines. A last level of 16 gives row 4, which passes the row > 3 test, so y becomes 300 + 145 = 445. The player is scrolled away from a level that sits in row 3 and needed no scrolling at all. A last level of 20 gives row 5 and y = 590, one row further than for levels 17 to 19, which all give 445. Under the fixed computation, 16 gives row 3 and y resets to 0. Levels 17 to 20 all give row 4 and y = 445. Levels 13 to 15 stay at row 3 and y = 0 as before. So only the multiples of four move, and each moves back by exactly one row.

There is a second, smaller gap. Nothing ties the last level to the number of levels in the mode. ReFreshUI sets Settings.NUM_LEVELS to the mode's level count just before it builds the buttons and calls ScrollToRightPos. If the stored last level is ever larger than that count, the row goes past the bottom of the grid and y points at empty space. That could probably happen once every level is cleared, or after a mode's level list shrinks. I clamp the level into the range 1 to Settings.NUM_LEVELS before taking the row. A last level past the end then scrolls to the final row. A last level of 0 stays on row 0, which is what it gives today. If NUM_LEVELS is 0, the clamp gives level 1 and row 0, so y is still reset to 0 and nothing divides by zero.

I put the row logic in a small private helper that takes a 1-based level and returns its 0-based row. The mapping from level number to row is a fact about how ReFreshUI lays out buttons, and giving it a name makes the off-by-one hard to bring back. I also add two private constants: four buttons per row and 145 units of row height. Those numbers are currently repeated between the grid height in ReFreshUI and the scroll offset. If the two sites disagreed, the scroll would drift from the layout in the same way it does now. The grid height expression keeps its meaning: the ceiling of the level count over the buttons per row, times the row height. For 10 levels it still gives 3 rows and 435 units. I leave it as a ceiling instead of routing it through the helper. The helper clamps 0 levels up to one row, which would give an empty mode a 145-unit grid instead of the 0-unit grid it gets today.

One option is to keep L / 4 and shift the threshold to row > 4 instead. That would only move the error around. Level 20 would still scroll while 17 to 19 stop scrolling, so buttons in the same row would behave differently. Another option is to start counting from lastLevel - 1 at the read site. That fixes the row but leaves a negative value for a last level of 0. It only works because C# truncates -1 / 4 towards zero, and I prefer not to depend on that silently. The clamp makes the lower bound explicit.

The 300 base offset and the "more than 3 rows" threshold stay as they are. They describe how much of the grid fits in the view, not which row a level sits in, and I have no reason to change them. Only the row fed into them changes. The scroll offset now multiplies by the row-height constant instead of the literal 145, which has the same value.

Nothing outside the class changes. ReFreshUI keeps its signature, which TSMain calls with a mode. The grid field, which other code reads children from, is filled exactly as before: same buttons, same order, same labels, stars, medals and locked sprites. Only the grid's local y after the refresh changes, and only when the last level is a multiple of four above 12, or beyond the mode's level count. I rewrite the comments in ScrollToRightPos and above the grid-height line so their examples match the new arithmetic.

A test should pin down the boundary cases. With 40 levels, a last level of 16 should leave the grid's local y at 0. Last levels of 17 and 20 should both give 445. A last level of 0 should give 0. A last level well past the level count, such as 99 with 40 levels, should give the same y as a last level of 40. With the clamp that is row 9 and y = 300 + 6 * 145 = 1170. A last level of 12 should still give 0, and 13 to 15 should too. That confirms the rows that were already right stay unchanged.

@@ -23,6 +23,17 @@
     public Vector3 gridInitPos;
 
     /// <summary>
+    /// Number of level buttons placed in one row of the grid; the grid height and the scroll
+    /// position both count rows with it.
+    /// </summary>
+    const int BUTTONS_PER_ROW = 4;
+
+    /// <summary>
+    /// Height in units of one row of level buttons.
+    /// </summary>
+    const int ROW_HEIGHT = 145;
+
+    /// <summary>
     /// Set only by ReFreshUI; addStars, the click handlers and ScrollToRightPos use it to index
     /// TSMain's per-mode arrays.
     /// </summary>
@@ -101,9 +112,9 @@
             Destroy(grid.transform.GetChild(n).gameObject);
         }
         RectTransform rec = grid.GetComponent<RectTransform>();
-        // Four buttons per row at 145 units per row; for example, 10 levels gives ceil(2.5) = 3
-        // rows and a height of 435.
-        rec.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (int)(Math.Ceiling(Settings.NUM_LEVELS / 4.0) * 145));
+        // BUTTONS_PER_ROW (four) buttons per row at ROW_HEIGHT (145) units per row; for example,
+        // 10 levels gives ceil(2.5) = 3 rows and a height of 435.
+        rec.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (int)(Math.Ceiling(Settings.NUM_LEVELS / (double)BUTTONS_PER_ROW) * ROW_HEIGHT));
         Sprite[] sp;
         int lastLevel = TSMain.Instance.s_aLastLevel[_iMode];
         for (int n = 0; n < Settings.NUM_LEVELS; n++)
@@ -175,13 +186,14 @@
     void ScrollToRightPos()
     {
         int lastLevel = TSMain.Instance.s_aLastLevel[_iMode];
-        // Integer division by the four buttons per row. For example, lastLevel 20 gives row 5, so
-        // y = 300 + 2 * 145 = 590; row 3 or less resets y to 0.
-        int row = lastLevel / 4;
+        // The 1-based lastLevel sits in the 0-based row (lastLevel - 1) / BUTTONS_PER_ROW. For
+        // example, lastLevel 20 is in row 4 (levels 17 to 20), so y = 300 + 1 * 145 = 445;
+        // lastLevel 16 is in row 3, and row 3 or less resets y to 0.
+        int row = _rowOfLevel(lastLevel);
         if (row > 3)
         {
             Vector3 localPosition = grid.transform.localPosition;
-            localPosition.y = 300 + (row-3) * 145;
+            localPosition.y = 300 + (row-3) * ROW_HEIGHT;
             grid.transform.localPosition = localPosition;
         }
         else
@@ -192,6 +204,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the 0-based grid row that holds the 1-based level iLevel. The level is first kept
+    /// between 1 and Settings.NUM_LEVELS, so a level past the end of the mode maps to the last
+    /// row and a level of 0 maps to the first row.
+    /// </summary>
+    int _rowOfLevel(int iLevel)
+    {
+        int level = Math.Max(1, Math.Min(iLevel, Settings.NUM_LEVELS));
+        return (level - 1) / BUTTONS_PER_ROW;
+    }
+
     // Update is called once per frame
     void Update()
     {
